In the share-tasks dialog, the two builders that list a folder's children can claim children they never produce. Both answer the "has children" question with the same folder-wide change check. A folder holding only changed definitions therefore also claims changed sub-folders, and the reverse. The check also takes no account of the rule that leaves out items deleted before they were ever saved.

Each builder should report children exactly when it would list at least one of its own kind, still without creating nodes to find out. The nodes listed and their order must stay as they are.

Two child builders serve the same parent type, ITaskFolder. One lists the definitions directly in a folder, the other lists its sub-folders. Each has a BuildAll that produces nodes and a HasChildren that says whether there is anything to produce. The two methods ought to be two views of one fact, and at present they are not.

BuildAll is selective. It walks SubTaskTypes filtered to its own type and skips anything with IsDeleted set, then walks DeletedTaskTypes filtered the same way and skips anything with IsNew set. Each survivor goes to the factory, and a null result is dropped. So an item has to be of the right kind, pass the live or deleted filter, and be accepted by the factory.

HasChildren is not selective at all. In both classes it tests for a null folder and then returns Utilities.SubTaskTypesRecursiveHasChanges(taskFolder). That call receives only the folder, so it cannot know which builder is asking. The comment in the sub-folder builder even says that both child builders give the same answer for the same folder. That is the cause of the problem: the question is per kind, and the answer is per folder.

Take a folder whose SubTaskTypes holds one changed definition, with IsDeleted false, and no sub-folders, and whose DeletedTaskTypes is empty. The recursive check presumably returns true, since something beneath the folder has changed. Today the definition builder says true and lists one node, which is right. The sub-folder builder also says true, yet its BuildAll finds no QuadriTaskFolder in either collection and returns an empty list. With the new code the sub-folder builder has no candidates, so Any returns false, while the definition builder has one candidate with changes and still returns true.

The second example concerns items that were never saved. Suppose the only thing in DeletedTaskTypes is a definition with IsNew true and IsDeleted true, and SubTaskTypes is empty. BuildAll skips it because of the IsNew test and returns nothing. The present HasChildren leaves the decision entirely to the recursive check, which is given no hint of that rule, so whether it says true depends on how that helper treats such items, and that still has to be checked. With the new code the answer is false whatever the helper does, because the definition is never a candidate.

The effect matters because the tree of changed tasks registers both child builders with one factory. The factory probably combines their answers to decide whether a folder can be expanded, in which case the first example is masked by the definition builder's correct true. The second is not masked: if the recursive check counts the discarded item, both builders say true and both list nothing, which would show as a folder that opens onto nothing. Any code that consults a single builder is misled in the first case as well.

The direct remedy is to let both methods in a class read one selection. I put the live and deleted filtering into a private method per class, GetCandidateDefinitions and GetCandidateFolders. BuildAll loops over it and hands each item to the factory as before. HasChildren asks whether any candidate satisfies Utilities.TaskTypeBranchHasChanges. If someone later alters which items qualify, both methods follow, and that is the real protection against this drifting apart again.

The obvious shortcut is to have HasChildren call BuildAll and compare the count with zero. That would always agree, but it creates every node only to throw them away, and the existing summary promises an answer without building any nodes. Calling factory.Build inside Any has the same flaw on a smaller scale. I want to keep that promise, so the change check is applied to the items themselves.

That choice rests on the branch check being what makes the factory accept or refuse an item. The header states that the object builders produce a node only for an item whose branch has changes, and the comment beside the null test gives a definition without changes as the example of a refusal. If those builders also refuse an item that is both new and deleted, it makes no difference here: a live candidate has IsDeleted false, and a candidate from the deleted collection has IsNew false, so no candidate can be both.

Another option is to keep the recursive check and add a test for the presence of the right type. That repairs the example with no sub-folders at all, but not a folder with one changed definition beside one unchanged sub-folder. The type is present, something has changed, and the sub-folder builder would still say true while listing nothing. Checking each candidate's own branch handles this: the unchanged sub-folder fails the check and the answer is false.

BuildAll itself must not change in what it returns. The selection methods are iterators, so items still reach the factory one at a time, live ones first in SubTaskTypes order and deleted ones after. DeletedTaskTypes is also still read only once the live items are done, as it is now; joining two sequences up front would read it earlier. The null test on the factory's result stays, because candidates without changes are still offered and still refused. A parent that is not an ITaskFolder is still handled ahead of the selection in both methods, so HasChildren keeps returning false for it.

On cost, HasChildren now makes one branch check per candidate until the first success, where it used to make a single recursive call. Any stops at the first hit, so a folder with an early change is answered quickly. In the worst case, where nothing of the kind has changed, every candidate's branch is examined, which is probably close to what the recursive check does over the same items anyway. I see no reason to store results, since the change state can move between calls.

I considered one generic selection method shared by both classes, since the filters look identical. It would need a common type exposing IsNew and IsDeleted, and I would have to confirm that one exists and fits both QuadriTaskDefinition and QuadriTaskFolder. Two small parallel methods match the way these classes already mirror each other and assume nothing new. The comments need care too: the one claiming identical answers from both builders becomes false and has to go, the summary about the recursive check has to describe the per-kind answer, and the header should state the agreement between the two methods.

Tests should pin the agreement directly: for a given folder, each builder's HasChildren equals whether its BuildAll returns anything, using a factory with the object builders registered. Useful folders are one with only a changed definition, one with only a changed sub-folder, one with a changed definition beside an unchanged sub-folder, one whose sole deleted item was never saved, and one with a saved deleted item, which should still count. A mixed folder should also confirm the order of live items before deleted ones.

@@ -4,6 +4,8 @@
  * return null otherwise. The two child builders both register for ITaskFolder parents, one listing
  * definitions and one listing sub-folders. Each child builder lists a folder's live children and
  * then its saved deleted ones. Each child is passed to the factory, and null results are dropped.
+ * HasChildren checks the same children for changes, so each child builder reports children only
+ * when it has some of its own kind to list.
  */
 using System.Linq;
 using Cyvovo.Core.UI.VisualNodes;
@@ -117,63 +119,69 @@
                 return nodes;
             }
 
-            var taskDefinitions = taskFolder.SubTaskTypes.OfType<QuadriTaskDefinition>();
-            foreach (QuadriTaskDefinition taskDefinition in taskDefinitions)
+            foreach (QuadriTaskDefinition taskDefinition in GetCandidateDefinitions(taskFolder))
+            {
+                var node = factory.Build(taskDefinition);
+                // The factory can return null, for example when the builder rejects a
+                // definition that has no changes, so only real nodes are kept.
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            return nodes;
+        }
+
+        public override System.Type ParentType
+        {
+            get
+            {
+                return typeof(ITaskFolder);
+            }
+        }
+
+        /// <summary>
+        /// This answers for definitions only, from the change check on each one that BuildAll would
+        /// pass to the factory, without building any nodes.
+        /// </summary>
+        public override bool HasChildren(object parent, NodeFactory factory)
+        {
+            ITaskFolder taskFolder = parent as ITaskFolder;
+            return taskFolder != null && GetCandidateDefinitions(taskFolder)
+                .Any(taskDefinition => Utilities.TaskTypeBranchHasChanges(taskDefinition));
+        }
+
+        /// <summary>
+        /// Selects the definitions directly in the folder that may get a node, live ones first.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<QuadriTaskDefinition> GetCandidateDefinitions(ITaskFolder taskFolder)
+        {
+            foreach (QuadriTaskDefinition taskDefinition in taskFolder.SubTaskTypes.OfType<QuadriTaskDefinition>())
             {
                 // Deleted definitions are skipped here and are taken from DeletedTaskTypes below,
-                // so an item found in both lists is not added twice.
+                // so an item found in both lists is not selected twice.
                 if (!taskDefinition.IsDeleted)
                 {
-                    var node = factory.Build(taskDefinition);
-                    // The factory can return null, for example when the builder rejects a
-                    // definition that has no changes, so only real nodes are kept.
-                    if (node != null)
-                    {
-                        nodes.Add(node);
-                    }
-                }
-            }
-
-            var deletedTaskDefinitions = taskFolder.DeletedTaskTypes.OfType<QuadriTaskDefinition>();
-            foreach (QuadriTaskDefinition taskDefinition in deletedTaskDefinitions)
+                    yield return taskDefinition;
+                }
+            }
+
+            foreach (QuadriTaskDefinition taskDefinition in taskFolder.DeletedTaskTypes.OfType<QuadriTaskDefinition>())
             {
                 // A deleted definition that is also new was never saved, so it is left out instead
                 // of showing as a removal.
                 if (!taskDefinition.IsNew)
                 {
-                    var node = factory.Build(taskDefinition);
-                    if (node != null)
-                    {
-                        nodes.Add(node);
-                    }
-                }
-            }
-
-            return nodes;
-        }
-
-        public override System.Type ParentType
-        {
-            get
-            {
-                return typeof(ITaskFolder);
-            }
-        }
-
-        /// <summary>
-        /// This answers from the recursive change check on the folder's sub-items, without building
-        /// any nodes.
-        /// </summary>
-        public override bool HasChildren(object parent, NodeFactory factory)
-        {
-            ITaskFolder taskFolder = parent as ITaskFolder;
-            return taskFolder != null && Utilities.SubTaskTypesRecursiveHasChanges(taskFolder);
+                    yield return taskDefinition;
+                }
+            }
         }
     }
 
     /// <summary>
     /// This builder shares ITaskFolder as its ParentType with the definition builder above, and
-    /// contributes only the sub-folders.
+    /// contributes only the sub-folders. Its HasChildren likewise answers for sub-folders alone.
     /// </summary>
     public class TaskFoldersTaskFolderBuilder : NodeChildBuilderBase
     {
@@ -187,52 +195,58 @@
                 return nodes;
             }
 
-            var taskFolders = taskFolder.SubTaskTypes.OfType<QuadriTaskFolder>();
-            foreach (QuadriTaskFolder subTaskFolder in taskFolders)
+            foreach (QuadriTaskFolder subTaskFolder in GetCandidateFolders(taskFolder))
+            {
+                var node = factory.Build(subTaskFolder);
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            return nodes;
+        }
+
+        public override System.Type ParentType
+        {
+            get
+            {
+                return typeof(ITaskFolder);
+            }
+        }
+
+        public override bool HasChildren(object parent, NodeFactory factory)
+        {
+            ITaskFolder taskFolder = parent as ITaskFolder;
+            // Only sub-folders count here, so a folder that holds nothing but changed definitions
+            // gives false.
+            return (taskFolder != null) && GetCandidateFolders(taskFolder)
+                .Any(subTaskFolder => Utilities.TaskTypeBranchHasChanges(subTaskFolder));
+        }
+
+        /// <summary>
+        /// Selects the sub-folders directly in the folder that may get a node, live ones first.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<QuadriTaskFolder> GetCandidateFolders(ITaskFolder taskFolder)
+        {
+            foreach (QuadriTaskFolder subTaskFolder in taskFolder.SubTaskTypes.OfType<QuadriTaskFolder>())
             {
                 // Live folders come first, and deleted folders are read from DeletedTaskTypes
                 // below, which keeps the same ordering and no-duplicate rule as for definitions.
                 if (!subTaskFolder.IsDeleted)
                 {
-                    var node = factory.Build(subTaskFolder);
-                    if (node != null)
-                    {
-                        nodes.Add(node);
-                    }
-                }
-            }
-
-            var deletedTaskFolders = taskFolder.DeletedTaskTypes.OfType<QuadriTaskFolder>();
-            foreach (QuadriTaskFolder subTaskFolder in deletedTaskFolders)
+                    yield return subTaskFolder;
+                }
+            }
+
+            foreach (QuadriTaskFolder subTaskFolder in taskFolder.DeletedTaskTypes.OfType<QuadriTaskFolder>())
             {
                 // Folders that are new and deleted are skipped because they were never saved.
                 if (!subTaskFolder.IsNew)
                 {
-                    var node = factory.Build(subTaskFolder);
-                    if (node != null)
-                    {
-                        nodes.Add(node);
-                    }
-                }
-            }
-
-            return nodes;
-        }
-
-        public override System.Type ParentType
-        {
-            get
-            {
-                return typeof(ITaskFolder);
-            }
-        }
-
-        public override bool HasChildren(object parent, NodeFactory factory)
-        {
-            ITaskFolder taskFolder = parent as ITaskFolder;
-            // The check is the same as in the definition builder, so both child builders give the
-            // same answer for the same folder.
-            return (taskFolder != null) && Utilities.SubTaskTypesRecursiveHasChanges(taskFolder);
+                    yield return subTaskFolder;
+                }
+            }
         }
     }
 }
